The five handlers XmlPortNodeAndPropertyCombiner, XmlPortPropertyCombiner, ExpressionPositionFactory (with its closure), PropertySelector and ExpressionPropertyCombiner receive a node's name and then drop it. A fold therefore cannot count, collect or measure those names, although the identifier is already in hand. Whoever builds these handlers should be able to say, optionally, what value a name contributes. That value should come first, ahead of the children's results, merged by the same combine function. Handlers built as they are today must give exactly the results they give now. Supplying a name value from the code that assembles the combiners is separate work.

All five handlers take an Identifier called name, and none of them uses it for the result. XmlPortNodeAndPropertyCombiner returns combine of the node result and the property result, XmlPortPropertyCombiner does the same without a table reference, and ExpressionPropertyCombiner merges the expression result with the property result. PropertySelector hands back the property result alone. The closure behind ExpressionPositionFactory even copies name into a local and then leaves it there. The header comment states this as a rule: identifiers and names are ignored.

That is fine for a fold that only cares about what the children say, but it closes off a whole class of questions. Someone who wants the longest element name, a list of element names or a count of named nodes gets nothing from these handlers, because the only place where the name and the folded children meet discards the name. Combine cannot make up for it, since it only ever sees two values of type r and never an Identifier.

So the missing piece is a function from Identifier to r. I call it nameResult and let each of the five handlers hold one. If it is null, the name stays out, as today. If it is set, its value joins the merge. Typing it as FSharpFunc of Identifier and r keeps it in line with combine, which is also an F# function object held in a field.

Position matters, because combine need not be commutative. The existing code is careful about this: the closure documents combine(combine(expression, node), property), a strict left fold. The name is the first part of the node in every one of these signatures, ahead of the children, so it should be the leftmost operand. That gives combine(combine(name, node), property) for the node handlers and combine(combine(combine(name, expression), node), property) for the closure.

The alternative is to finish the children first and then compute combine(name, children). With concatenation or max this makes no difference, but with a non-associative function it does, and it would break the left-to-right nesting that the closure spells out. Replacing the first child's value by combine(name, first) and leaving the rest of the expression alone preserves that nesting, and it is also the smaller change in each Invoke.

That observation suggests one small shared function, PrependNameResult, which takes combine, nameResult, the name and the first child's value. It returns the first value untouched when nameResult is null, and otherwise calls combine once with the name's value on the left. The rule then lives in one place, so the five handlers cannot drift apart over the order or over the null case. It is private to SuperCombiner, which its nested classes can still reach.

For the constructors that already take combine, I make nameResult an optional trailing parameter defaulting to null. Any construction that passes only combine keeps compiling and gets the old behaviour. The constructors are internal, so the default is resolved within the same assembly when it is rebuilt. The known entry points are calls such as CreateCombiners with a null first argument, a seed of 0 and a Math.Max function, and ContextSeqCombiners for collecting links; neither signature is touched here.

PropertySelector is the odd one out, since it has no combine at all and is shared through a static Instance. Its parameterless constructor has to stay, and Instance must keep returning just the property result. I add a second constructor taking both combine and nameResult, without defaults, because a name value is useless without a way to merge it. Both fields are readonly here, unlike the writable combine elsewhere: if someone could assign nameResult on Instance, every user of that type pairing would suddenly see names.

The factory and closure pair needs less than it might seem. The closure already holds a reference to its factory and reads combine from factory.combine rather than from its own copy, so it can read factory.nameResult in the same way. Its constructor does not need another argument, and the captured name finally gets used. The remark in that method saying that only combine and the three ResultValue reads feed the result does have to change.

Take concrete values. With string concatenation, a closure over expression "e", node "n" and property "p" returns "enp" under the present code. With a nameResult that maps the name to "x" it returns "xenp", and without one it still returns "enp". For XmlPortPropertyCombiner with integer subtraction, a node of 7 and a property of 2 give 5 today and 5 in future when no function is supplied; if the name maps to 20 the result is (20 - 7) - 2 = 11. The other nesting would give 20 - (7 - 2) = 15, so this example tells the two apart.

The max fold is the practical case. If a name maps to its length, say 12, and the node and property results are 4 and 7, the present merge answers 7, however long the name is. With the function supplied the answer is max(max(12, 4), 7) = 12. For PropertySelector with a property result of 7 and the same name, Instance still gives 7, while an instance built with max and the length function gives 12.

On edge cases, the function is called once per Invoke and only when it is set, so no combine call is introduced on the default path, and the children's results are read in the same order as before. A nameResult that returns null for a reference type passes that null on to combine, just as a null child result is passed on now; I do not treat it as absent, because only the missing function means that. These classes are marked serializable and gain fields; I doubt instances are ever persisted, but that still has to be checked.

A test should pin three things. First, each handler built without a name function returns the same value as today, including PropertySelector's Instance. Second, with subtraction or concatenation the name's value comes out leftmost and the nesting is left to right, because max alone would hide a mistake. Third, the closure returned by the factory honours the factory's function whatever position it is called with, since epos must remain irrelevant.

The comments need care too, as several of them promise that the name has no influence. The header sentence, the remarks on XmlPortNodeAndPropertyCombiner and PropertySelector, and those on the closure all have to describe the optional name. Passing a real function from the code that assembles the combiners is a separate step, because it needs a decision on how a caller of that code would express it; until then every fold gives what it gives now.

@@ -5,7 +5,9 @@
  * through one curried combine function given at construction. Selectors pass a single child's
  * ResultValue through, and constant closures return a stored seed for any context. Where a handler
  * needs six arguments, a factory takes the first five and returns a closure for the last. Each
- * Invoke in the file ignores contexts, identifiers, names and positions when building its result.
+ * Invoke in the file ignores contexts and positions when building its result. Identifiers and names
+ * are ignored too, except by the handlers that can be given a nameResult function: when it is set,
+ * the value it returns for the name becomes the leftmost operand of the merge.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +18,18 @@
 using Vallavan.Folder;
 namespace Vallavan.Folder {
   public static partial class SuperCombiner {
+    /// <summary>
+    /// Puts the value of a node's name in front of its first child result. Without a nameResult
+    /// function the child result comes back untouched and combine is not called; with one the
+    /// value is combine(nameResult(name), first). E.g. with string concatenation, a name mapped to
+    /// "x" and a child result "n" give "xn".
+    /// </summary>
+    private static r PrependNameResult<r>(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<Identifier, r> nameResult, Identifier name, r first) {
+      if (nameResult == null) {
+        return first;
+      }
+      return FSharpFunc<r, r>.InvokeFast<r>(combine, nameResult.Invoke(name), first);
+    }
     internal sealed partial class FieldAndPropertyCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Identifier, Folded<Identifier, r>, Folded<Property, r>, ImmutableArray<Position>, r> {
       /// <summary>
       /// Stores the curried two-argument combine function; Invoke passes the field result as its
@@ -114,37 +128,55 @@
     [Serializable]
     internal sealed class XmlPortNodeAndPropertyCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Identifier, ObjectReference, Folded<XmlPortNode, r>, Folded<Property, r>, r> {
       /// <summary>
-      /// Curried combine that receives the node result first and the property result second.
-      /// </summary>
-      public FSharpFunc<r, FSharpFunc<r, r>> combine;
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal XmlPortNodeAndPropertyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine) {
-        this.combine = combine;
-      }
-      /// <summary>
-      /// The name identifier and the table object reference belong to the signature but do not
-      /// enter the result; only combine(node result, property result) is returned.
+      /// Curried combine that receives the node result first and the property result second; a
+      /// name value, when there is one, is merged in ahead of the node result.
+      /// </summary>
+      public FSharpFunc<r, FSharpFunc<r, r>> combine;
+      /// <summary>
+      /// Optional function giving the value of the node's name; null keeps the name out of the
+      /// result.
+      /// </summary>
+      public FSharpFunc<Identifier, r> nameResult;
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal XmlPortNodeAndPropertyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<Identifier, r> nameResult = null) {
+        this.combine = combine;
+        this.nameResult = nameResult;
+      }
+      /// <summary>
+      /// Returns combine(node result, property result), or combine(combine(name value, node
+      /// result), property result) when nameResult is set. The table object reference belongs to
+      /// the signature but never enters the result.
       /// </summary>
       public override r Invoke(c ctx, Identifier name, ObjectReference table, Folded<XmlPortNode, r> nacc, Folded<Property, r> pacc) {
-        return FSharpFunc<r, r>.InvokeFast<r>(combine, nacc.ResultValue, pacc.ResultValue);
+        r first = PrependNameResult<r>(combine, nameResult, name, nacc.ResultValue);
+        return FSharpFunc<r, r>.InvokeFast<r>(combine, first, pacc.ResultValue);
       }
     }
     [Serializable]
     internal sealed class XmlPortPropertyCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Identifier, Folded<XmlPortNode, r>, Folded<Property, r>, r> {
       /// <summary>
-      /// Curried combine applied to the node result and then the property result.
-      /// </summary>
-      public FSharpFunc<r, FSharpFunc<r, r>> combine;
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal XmlPortPropertyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine) {
-        this.combine = combine;
+      /// Curried combine applied to the node result and then the property result; a name value,
+      /// when there is one, is merged in ahead of the node result.
+      /// </summary>
+      public FSharpFunc<r, FSharpFunc<r, r>> combine;
+      /// <summary>
+      /// Optional function giving the value of the node's name; null keeps the name out of the
+      /// result.
+      /// </summary>
+      public FSharpFunc<Identifier, r> nameResult;
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal XmlPortPropertyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<Identifier, r> nameResult = null) {
+        this.combine = combine;
+        this.nameResult = nameResult;
       }
       /// <summary>
       /// Same merge as XmlPortNodeAndPropertyCombiner without the table reference, again with the
-      /// node first and the property second.
+      /// node first and the property second. E.g. with integer subtraction, 7 and 2 give 5, and a
+      /// name value of 20 makes that (20 - 7) - 2 = 11.
       /// </summary>
       public override r Invoke(c ctx, Identifier name, Folded<XmlPortNode, r> nacc, Folded<Property, r> pacc) {
-        return FSharpFunc<r, r>.InvokeFast<r>(combine, nacc.ResultValue, pacc.ResultValue);
+        r first = PrependNameResult<r>(combine, nameResult, name, nacc.ResultValue);
+        return FSharpFunc<r, r>.InvokeFast<r>(combine, first, pacc.ResultValue);
       }
     }
     [Serializable]
@@ -154,9 +186,15 @@
       /// Factory reference.
       /// </summary>
       public FSharpFunc<r, FSharpFunc<r, r>> combine;
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal ExpressionPositionFactory(FSharpFunc<r, FSharpFunc<r, r>> combine) {
-        this.combine = combine;
+      /// <summary>
+      /// Optional function giving the value of the node's name; null keeps the name out of the
+      /// result. Closures read it through their Factory reference, as they do combine.
+      /// </summary>
+      public FSharpFunc<Identifier, r> nameResult;
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal ExpressionPositionFactory(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<Identifier, r> nameResult = null) {
+        this.combine = combine;
+        this.nameResult = nameResult;
       }
 
       /// <summary>
@@ -199,53 +237,82 @@
       /// <summary>
       /// Ignores epos and folds three children left to right: combine(combine(expression, node),
       /// property). E.g. with string concatenation "e", "n", "p" give "enp"; with integer
-      /// subtraction 10, 3, 2 give (10 - 3) - 2 = 5.
+      /// subtraction 10, 3, 2 give (10 - 3) - 2 = 5. When the factory has a nameResult, the name's
+      /// value goes in front of the expression, so a name mapped to "x" gives "xenp".
       /// </summary>
       public override r Invoke(Position epos) {
-        // Captured fields are copied into locals first; only factory.combine and the three
-        // ResultValue reads feed the returned value.
+        // Captured fields are copied into locals first; only factory.combine, the three
+        // ResultValue reads and, when factory.nameResult is set, the name feed the returned value.
         SuperCombiner.ExpressionPositionFactory<c, r> factory = this.Factory;
         c ctx = this.ctx;
         Identifier name = this.name;
         Folded<Expression, r> eacc = this.eacc;
         Folded<XmlPortNode, r> nacc = this.nacc;
         Folded<Property, r> pacc = this.pacc;
-        return FSharpFunc<r, r>.InvokeFast<r>(factory.combine, FSharpFunc<r, r>.InvokeFast<r>(factory.combine, eacc.ResultValue, nacc.ResultValue), pacc.ResultValue);
+        r first = PrependNameResult<r>(factory.combine, factory.nameResult, name, eacc.ResultValue);
+        return FSharpFunc<r, r>.InvokeFast<r>(factory.combine, FSharpFunc<r, r>.InvokeFast<r>(factory.combine, first, nacc.ResultValue), pacc.ResultValue);
       }
     }
     [Serializable]
     internal sealed class PropertySelector<c, r> : OptimizedClosures.FSharpFunc<c, Identifier, Folded<Property, r>, r> {
       /// <summary>
-      /// Stateless, so one instance per pairing of c and r is reused.
+      /// Selector that leaves the name out. It carries no functions, so one instance per pairing
+      /// of c and r is reused.
       /// </summary>
       internal static readonly PropertySelector<c, r> Instance = new PropertySelector<c, r>();
+      /// <summary>
+      /// Curried combine that merges the name's value with the property result; null in Instance.
+      /// Read-only, like nameResult, because Instance is shared.
+      /// </summary>
+      public readonly FSharpFunc<r, FSharpFunc<r, r>> combine;
+      /// <summary>
+      /// Function giving the value of the name; null keeps the name out of the result.
+      /// </summary>
+      public readonly FSharpFunc<Identifier, r> nameResult;
       [System.Diagnostics.DebuggerNonUserCode]
       internal PropertySelector() {
       }
       /// <summary>
-      /// Returns only the property's folded result; because the identifier is not consulted,
-      /// properties with different names but equal results give the same value.
+      /// Builds a selector that also counts the name; combine is needed to merge the two values.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal PropertySelector(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<Identifier, r> nameResult) {
+        this.combine = combine;
+        this.nameResult = nameResult;
+      }
+      /// <summary>
+      /// Returns only the property's folded result when nameResult is null, so properties with
+      /// different names but equal results then give the same value. Otherwise returns
+      /// combine(name value, property result).
       /// </summary>
       public override r Invoke(c ctx, Identifier name, Folded<Property, r> pacc) {
-        return pacc.ResultValue;
+        return PrependNameResult<r>(combine, nameResult, name, pacc.ResultValue);
       }
     }
     [Serializable]
     internal sealed class ExpressionPropertyCombiner<c, r> : OptimizedClosures.FSharpFunc<c, Identifier, Folded<Expression, r>, Folded<Property, r>, Position, r> {
       /// <summary>
-      /// Curried combine taking the expression result first and the property result second.
-      /// </summary>
-      public FSharpFunc<r, FSharpFunc<r, r>> combine;
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal ExpressionPropertyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine) {
-        this.combine = combine;
-      }
-      /// <summary>
-      /// Merges the expression result, then the property result; epos is part of the five-argument
-      /// shape but does not change the outcome.
+      /// Curried combine taking the expression result first and the property result second; a name
+      /// value, when there is one, is merged in ahead of the expression result.
+      /// </summary>
+      public FSharpFunc<r, FSharpFunc<r, r>> combine;
+      /// <summary>
+      /// Optional function giving the value of the node's name; null keeps the name out of the
+      /// result.
+      /// </summary>
+      public FSharpFunc<Identifier, r> nameResult;
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal ExpressionPropertyCombiner(FSharpFunc<r, FSharpFunc<r, r>> combine, FSharpFunc<Identifier, r> nameResult = null) {
+        this.combine = combine;
+        this.nameResult = nameResult;
+      }
+      /// <summary>
+      /// Merges the name's value if nameResult is set, the expression result, then the property
+      /// result; epos is part of the five-argument shape but does not change the outcome.
       /// </summary>
       public override r Invoke(c ctx, Identifier name, Folded<Expression, r> eacc, Folded<Property, r> pacc, Position epos) {
-        return FSharpFunc<r, r>.InvokeFast<r>(combine, eacc.ResultValue, pacc.ResultValue);
+        r first = PrependNameResult<r>(combine, nameResult, name, eacc.ResultValue);
+        return FSharpFunc<r, r>.InvokeFast<r>(combine, first, pacc.ResultValue);
       }
     }
     [Serializable]
